OutlineStream assumes that everything it is asked to write lies inside its byte table. A run or block that hangs over an edge makes it fail: a row outside the table throws, sometimes after part of the block is already written, and a column left of the table goes on as a negative offset. SplitBookmark, Join and ToggleResource should each write the part that falls inside the table, keep that part lined up with its inputs, and silently leave out the rest. Anything that lies fully inside must come out exactly as it does now.

All three methods do the same thing at the end: they take a row and a column in the caller's coordinates, subtract the generatorCache origin of the table the instance holds, and hand the result to queryHeader.OrderPackage. Apart from the scaling of the column, the subtraction is the only step between the caller's numbers and the table. Nothing compares the result with the size of RemoveToolbar, so the methods are only correct when the caller has already made sure that the whole run fits.

The two directions fail differently. The row is used directly as an index into RemoveToolbar, so a row before the origin or past the last row raises an IndexOutOfRangeException in this class. The column is only multiplied by a HideSolution value and passed on, so a start left of the table leaves here as a negative offset, and a run that is too long leaves with its full count. OrderPackage then probably fails on the array access, but this class gives it no chance to do better.

ToggleResource makes the row case worse, because it works through a block row by row. If the block reaches past the bottom of the table, the rows that fit are passed on first and the exception comes afterwards. The table is then half updated and the caller gets an exception for a block that was mostly fine. Overhang at an edge is an ordinary situation when something is placed near a border, so I want it handled as a normal input.

A concrete row case: the origin's activeAddress is 10 and SplitBookmark gets a queue whose GenerateForm is 9. Today the index is 9 minus 10, which is -1, and the first entry throws. With the change the row is still -1, but it is checked before any indexing, so every entry of that pass is left out and the method returns normally. With GenerateForm at 12 the row is 2, as before, and the entries go through.

A concrete column case: the origin's firstContainer is 5, and an entry has firstContainer 3 and activeAddress 8. Today the column is -2, so the offset is -2 times the bytes per column and the count is 8. Afterwards the column becomes 0, the count becomes 6 and two columns are recorded as skipped. On the right, take four bytes per column and a row of 40 bytes, which is ten columns: a run of 8 from column 7 has room for 3, so the count becomes 3.

Trimming on the left is the part that is easy to get wrong. Moving the start to column zero without touching the other inputs would slide the content sideways by the skipped amount. So the trimming has to report how many columns it dropped, and each method must move the start of everything it reads by that number. On the right nothing needs moving, since a smaller count is enough.

How far each input moves depends on its unit. In Join, addressSet is multiplied by a HideSolution factor before it is passed, while addressMap goes in as it is. I read that as one position per column for queryHeader and several bytes per column for the unpacked data. So the skipped columns are added to addressSet before the multiplication and to addressMap directly. ToggleResource has the same pairing in activeAddress and arrayColorStart, and I treat them the same way.

SplitBookmark uses the shorter OrderPackage call, with userDataID in place of a buffer and its start. Its last two arguments, previousContainer and the entry's userDataDisposed, sit where Join passes queryHeader and addressMap, so the last one is probably the start within previousContainer. I add the skipped columns there. userDataID has no accompanying position, so it stays as it is. That reading of the call still has to be checked against OrderPackage itself.

I put the trimming in one private method and leave OrderPackage alone. OrderPackage receives a single row and an offset, so it cannot know that a row index was outside the table, and any fix there would cover only columns. Writing the comparisons out in each of the three methods would work, but the left edge involves three values that must change together, and three copies of that arithmetic would invite one of them to drift.

For the width I use the length of the actual byte row divided by the bytes per column. That is the limit that decides whether a write is valid, and it needs no further assumption about the table. Each method passes the same HideSolution value it already uses to scale its column offset, so the limit and the offset are always computed in the same unit. If a row were longer than the columns in use, the spare bytes would still count as inside, just as they do today.

For a run that already fits, the column is not negative, the count is not larger than the room, and the skipped amount is zero. The arguments to OrderPackage then have the same values as before, which is the guarantee I care about most. One small difference remains: a run with a count of zero no longer reaches OrderPackage at all. That call has nothing to write, so I expect no visible effect. Signatures and the constructor do not change, so a byte table that creates its stream by passing itself to the constructor keeps working.

In Join the check comes before the unpacking, so a run wholly outside the table costs nothing and leaves the scratch buffer untouched. A run that is partly inside is still unpacked in full. Unpacking less would save a little work, but the buffer is filled from its front while the start passed on is derived from addressSet, and I do not want to alter which bytes are fresh. The buffer's length limit for very long runs therefore stays as it is.

In ToggleResource the check belongs inside the row loop. Take addressMap 9 with an origin of 10 and three rows, with a counting up from zero: the rows are -1, 0 and 1. Today the first one throws and nothing is written. Afterwards the first is left out and the other two are written, each with its own source rows, because those are still picked by a. Only the table being written is trimmed; a block that asks for source rows its source does not have still fails.

Tests should first pin that a run and a block fully inside give identical arguments to OrderPackage. Then each edge needs a case: a row one above and one below the table, a start left of it, an end right of it, and a run wider than the table on both sides at once. The left cases should use inputs that differ from column to column, so a missing shift shows up. A run that ends exactly on the last column should keep its full count, and one that starts just past it should write nothing.

@@ -4,6 +4,7 @@
  * TextFileQueue's generatorCache entries. Join first unpacks a run of ints into the activeAddress
  * scratch buffer, four bytes per int, and then passes that buffer on. ToggleResource pairs rows
  * from two byte tables and builds a single filled row itself when no DeploymentTree is given.
+ * Each run goes through ClipRun first, so only the part inside the held table is passed on.
  */
 namespace MivaFen.Inspector
 {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Source byte table. Every call below subtracts its generatorCache origin from row and
-        /// column values before indexing RemoveToolbar.
+        /// column values before indexing RemoveToolbar, and leaves out whatever falls outside the
+        /// rows and columns that RemoveToolbar holds.
         /// </summary>
         private ComponentInfo<byte> firstContainer;
         /// <summary>
@@ -47,6 +49,11 @@
             // colorInfo selects the RemoveToolbar row for every entry in this pass.
             int colorInfo = firstContainer.GenerateForm;
 
+            // The row is colorInfo minus generatorCache.activeAddress, so colorInfo 12 with an
+            // origin of 10 reads row 2.
+            int row = colorInfo - this.firstContainer.generatorCache.activeAddress;
+            int entrySize = PaneScopeAspectDesigner.HideSolution(46340);
+
             int end = firstContainer.QuoteReference();
 
             // Same loop shape as ActionSettings.OrderPackage. The loop continues while the 1-or-0
@@ -55,21 +62,40 @@
             {
                 MenuQueue arrayColorInfo = firstContainer.generatorCache[i];
 
-                // The row is colorInfo minus generatorCache.activeAddress, so colorInfo 12 with an
-                // origin of 10 reads row 2. The column offset is the entry's firstContainer minus
-                // generatorCache.firstContainer, scaled by HideSolution(46340).
+                // The column is the entry's firstContainer minus generatorCache.firstContainer.
+                int column = arrayColorInfo.firstContainer - this.firstContainer.generatorCache.firstContainer;
+                int count = arrayColorInfo.activeAddress;
+                int skipped;
+
+                if (!ClipRun(row, entrySize, ref column, ref count, out skipped))
+                {
+                    continue;
+                }
+
                 this.queryHeader.OrderPackage(
-                    this.firstContainer.RemoveToolbar[colorInfo - this.firstContainer.generatorCache.activeAddress],
-                    (arrayColorInfo.firstContainer - this.firstContainer.generatorCache.firstContainer) * PaneScopeAspectDesigner.HideSolution(46340),
-                    arrayColorInfo.activeAddress
-                    , firstContainer.userDataID,
+                    this.firstContainer.RemoveToolbar[row],
+                    column * entrySize,
+                    count,
+                    firstContainer.userDataID,
                     firstContainer.previousContainer,
-                    arrayColorInfo.userDataDisposed);
+                    arrayColorInfo.userDataDisposed + skipped);
             }
         }
 
         internal override void Join(int firstContainer, int activeAddress, int userDataDisposed, int[] currentNode, int addressSet, byte[] queryHeader, int addressMap)
         {
+            int row = activeAddress - this.firstContainer.generatorCache.activeAddress;
+            int column = firstContainer - this.firstContainer.generatorCache.firstContainer;
+            int count = userDataDisposed;
+            int entrySize = PaneScopeAspectDesigner.HideSolution(46416);
+            int skipped;
+
+            // Nothing is unpacked for a run that lies wholly outside the table.
+            if (!ClipRun(row, entrySize, ref column, ref count, out skipped))
+            {
+                return;
+            }
+
             // Each int currentNode[addressSet + x] is split into four bytes by shifting and
             // masking. The bytes land at x times a HideSolution factor plus HideSolution offsets,
             // so the scratch buffer must be long enough for userDataDisposed ints or the write
@@ -83,15 +109,16 @@
             }
 
             // OrderPackage sees the buffer only after every int in the run has been unpacked. The
-            // starting position addressSet is rescaled by HideSolution(46420) before it is passed.
+            // starting position, addressSet plus the skipped columns, is rescaled by
+            // HideSolution(46420) before it is passed.
             this.queryHeader.OrderPackage(
-                this.firstContainer.RemoveToolbar[activeAddress - this.firstContainer.generatorCache.activeAddress],
-                (firstContainer - this.firstContainer.generatorCache.firstContainer) * PaneScopeAspectDesigner.HideSolution(46416),
-                userDataDisposed,
+                this.firstContainer.RemoveToolbar[row],
+                column * entrySize,
+                count,
                 this.activeAddress,
-                addressSet * PaneScopeAspectDesigner.HideSolution(46420),
+                (addressSet + skipped) * PaneScopeAspectDesigner.HideSolution(46420),
                 queryHeader,
-                addressMap);
+                addressMap + skipped);
         }
 
         internal override void ToggleResource(ConfigFactory firstContainer, int activeAddress, int userDataDisposed, int currentNode, int addressSet, int queryHeader, int addressMap, DeploymentTree timer, int managerInstance)
@@ -99,6 +126,8 @@
             // firstContainer must be a ComponentInfo<byte>. Any other ConfigFactory makes the as
             // cast yield null, and reading RemoveToolbar then throws.
             byte[][] bufferArray = (firstContainer as ComponentInfo<byte>).RemoveToolbar;
+
+            int entrySize = PaneScopeAspectDesigner.HideSolution(46468);
 
             int arrayColorStart = activeAddress;
 
@@ -138,15 +167,61 @@
             // generatorCache.activeAddress. The second source row is a * arrayColorAdvance.
             for (int a = PaneScopeAspectDesigner.HideSolution(46464); a < addressSet; a += PaneScopeAspectDesigner.HideSolution(46476))
             {
+                int row = a + addressMap - this.firstContainer.generatorCache.activeAddress;
+                int column = queryHeader - this.firstContainer.generatorCache.firstContainer;
+                int count = currentNode;
+                int skipped;
+
+                // A destination row outside the table is left out. The remaining rows keep their
+                // source rows, because those are still picked by a.
+                if (!ClipRun(row, entrySize, ref column, ref count, out skipped))
+                {
+                    continue;
+                }
+
                 this.queryHeader.OrderPackage(
-                  this.firstContainer.RemoveToolbar[a + addressMap - this.firstContainer.generatorCache.activeAddress],
-                  (queryHeader - this.firstContainer.generatorCache.firstContainer) * PaneScopeAspectDesigner.HideSolution(46468),
-                  currentNode,
+                  this.firstContainer.RemoveToolbar[row],
+                  column * entrySize,
+                  count,
                   bufferArray[a + userDataDisposed - firstContainer.generatorCache.activeAddress],
-                  activeAddress * PaneScopeAspectDesigner.HideSolution(46472),
+                  (activeAddress + skipped) * PaneScopeAspectDesigner.HideSolution(46472),
                   bufferArray2[a * arrayColorAdvance],
-                  arrayColorStart);
-            }
+                  arrayColorStart + skipped);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a run to the part inside RemoveToolbar. row and column are already relative to the
+        /// generatorCache origin, and entrySize is the number of bytes per column. skipped is the
+        /// number of columns cut off on the left, by which the caller must move its other inputs.
+        /// Returns false when no column of the run is inside the table.
+        /// </summary>
+        private bool ClipRun(int row, int entrySize, ref int column, ref int count, out int skipped)
+        {
+            skipped = 0;
+
+            byte[][] rows = firstContainer.RemoveToolbar;
+
+            if (row < 0 || row >= rows.Length)
+            {
+                return false;
+            }
+
+            if (column < 0)
+            {
+                skipped = -column;
+                count -= skipped;
+                column = 0;
+            }
+
+            int room = rows[row].Length / entrySize - column;
+
+            if (count > room)
+            {
+                count = room;
+            }
+
+            return count > 0;
         }
 
         #endregion Methods
